Reading a person group by id and updating one both load the group first and then its members, but the failure handling is awkward. The same success flag is tested again and again, even where it can only be true, and member lists are created that the lookup replaces. Make each step's failure handling plain to read, with the same results, errors and datasource calls as today.

Both GetById and Update run two dependent steps: Load fetches the group by Guid, then LoadPersonsInGroup needs the OID from that group. GetById already returns early when Load fails, yet the next statement asks dbResult.IsOk again, which can only be true there. It then asks twice more, once to build the DTO and once, negated, to parse the error. A reader has to track one reassigned variable through three conditions to see that there are only two outcomes left. Update takes another route to the same end: it calls LoadPersonsInGroup only if the group load went well and lets a single later check cover both failures.

The awkwardness comes from using dbResult.IsOk as a running flag instead of leaving the method where a step fails. GetById already has the better form in its first check, so I extend that form to the member load and bring Update into line with it. After each load, a failure is parsed into result and returned, and what follows can rely on success. A shared helper for the two loads is possible, but it would need several out parameters plus the result and would hide a sequence that is short enough to read in place.

The lists created up front go away as well. An out argument is always assigned by the callee, so the empty list in personOidList or personOids is never what a successful lookup leaves behind, and on a failed group load nothing reads it. Declaring the variable at the call with out var gives it the parameter's own type, which must already be List<long> for the present call to compile. In Update the variable remains in scope for the rest of the method, so it can still be handed on by ref.

Take GetById where Load succeeds and LoadPersonsInGroup fails. Today the second test is true, the lookup runs, the DTO test is false, the last test is true, and result comes back with the parsed error and RootDto unset. With the new flow the lookup runs, the check after it parses the error and returns, and RootDto is equally unset. Take Update where Load fails: today the lookup is skipped and the following check picks up the group error; now the method parses that same error and returns before it reaches the lookup. In both cases the datasource sees the same calls in the same order.

The signatures do not change, so the container registration as IDataController<PersonGroupDto> and the existing test that calls Update directly keep compiling. Tests should pin down the failure paths for both methods: a failed group load never calls LoadPersonsInGroup, and a failed member load puts its own error in the result. For GetById, a failed member load should also leave RootDto unset; for Update, it should mean that Save is never called. A success case for GetById should confirm that the mapper receives the list the lookup handed out. The comments in Update need to follow the split, since each failure now has its own exit.

@@ -78,7 +78,6 @@
         public override IDataAccessorResult GetById(Guid id)
         {
             IDataAccessorResult result = new DataAccessorResult();
-            List<long> personOidList = new List<long>();
 
             // Loads the group and its access rights by Guid; members are looked up separately by
             // the group's OID, which is known only after this load.
@@ -91,17 +90,17 @@
             }
 
             // HENT de tilknyttede personer
-            if (dbResult.IsOk)
-
-                dbResult = m_Datasource.LoadPersonsInGroup(persistentResource.OID, out personOidList);
+            dbResult = m_Datasource.LoadPersonsInGroup(persistentResource.OID, out var personOidList);
 
             // The DTO is built only when both loads succeed; a failed member load leaves RootDto
             // unset and puts its error in the result.
-            if (dbResult.IsOk)
-                result.RootDto = Mapper.MapToDto(persistentResource, controlPointAccessLevelSettings, personOidList);
+            if (!dbResult.IsOk)
+            {
+                result.ParseDbResult(dbResult);
+                return result;
+            }
 
-            if (!dbResult.IsOk)
-                result.ParseDbResult(dbResult);
+            result.RootDto = Mapper.MapToDto(persistentResource, controlPointAccessLevelSettings, personOidList);
 
             return result;
 
@@ -113,16 +112,20 @@
 
 
             IDataAccessorResult result = new DataAccessorResult();
-            List<long> personOids = new List<long>();
 
             // The current access rights and members are loaded first, so the mapper receives them
             // by ref and works from the stored state instead of empty lists.
             UniLockDBResult dbResult = m_Datasource.Load(out var persistentResource, out var currentControlPointAccessLevelSettings, id, DaoUniqueField.Guid);
 
+            // A failed group load stops the update before the members are looked up.
+            if (!dbResult.IsOk)
+            {
+                result.ParseDbResult(dbResult);
+                return result;
+            }
 
-            // A failed group or member load stops the update and its result is returned.
-            if (dbResult.IsOk)
-                dbResult = m_Datasource.LoadPersonsInGroup(persistentResource.OID, out personOids);
+            // A failed member load stops the update before anything is mapped or saved.
+            dbResult = m_Datasource.LoadPersonsInGroup(persistentResource.OID, out var personOids);
 
             if (!dbResult.IsOk)
             {
